The production test helpers can only half deal with a grouped list. Asking a list for the cell at a position gives a row when the list is plain, but only a group's header when it is grouped, so a test has no helper for looking at the rows under a header or tapping one of them.

Tests should be able to get the cell of any row within a group, get all the row cells of a list from top to bottom (grouped or plain, headers left out), and tap a row in a group as the renderer would. Existing calls must keep giving what they give today.

The present `Cell<T>(ListView list, int row)` casts the list to `ITemplatedItemsView<Cell>` and indexes `TemplatedItems` with a single number. Its own comment admits the consequence: for a grouped list the number picks a group, and what comes back is that group's header. There is no second number by which to say which row of the group is meant, so everything beneath the headers is out of this helper's reach.

The cause is the shape of the data and not a slip in the indexing. A grouped list's templated items are two levels deep, groups first and rows inside each, while the helper assumes one level. Take a grouped list with two rows in its first group and three in its second. Today `Cell<T>(list, 0)` and `Cell<T>(list, 1)` give the two headers, and index 2 is past the last group, so it fails. None of the five rows can be had, whatever number a test passes.

The templated items already offer the second level: `GetGroup` returns the same kind of list for one group, and indexing that gives the row's cell. So I add an overload of `Cell` taking a group and a row. With the example list, `Cell<T>(list, 1, 2)` gives the third row of the second group, and `Cell<T>(list, 0, 0)` the first row of the first. The header is not counted, because a test author thinks of the first row under a heading as row 0.

I consider making the existing one-number call count through headers and rows together, the way a flat position on the screen would. That would quietly change its result for any grouped list, where index 1 means the second header now and would mean the first row of the first group then. Tests do use that call for more than one position in a list, and I do not want its meaning to depend on which kind of list they have. It keeps its behaviour, and only its comment gains a pointer to where the rows of a group are.

Single cells are not enough for a check such as "the page lists exactly these people in this order". For that I add `Cells<T>`, which walks a list from top to bottom and returns every row's cell. It has to serve both kinds of list, so it reads `IsGroupingEnabled`: a grouped list is walked group by group, and a plain one is treated as a single run of rows. The example list gives five cells, the second group's first row being the third of them. A plain list of four rows gives four, the same cells as `Cell<T>(list, 0)` to `Cell<T>(list, 3)`.

Edge cases follow from the loops. A group with no rows contributes nothing, and a list with no groups gives an empty result instead of failing. If a template selector mixes cell types, the cast to `T` throws on the first mismatch, just as the cast in the one-number `Cell` does; a test with such a list can ask for `Cells<Cell>`. I prefer that to filtering by type, because silently skipping a row would weaken a check on the whole list.

Tapping is the other half. `TapView` fires the tap gestures on a view, but a tap on a list row is the list's business: the renderer reports it to the `ListView`, which then deals with its selection and its tapped event. `TapRow` therefore calls `NotifyRowTapped` with the group, the row and the very cell the new overload finds, then lets the app settle with `Idle()` as `Back` and `TapView` do. It takes a group because that is the gap here; I leave row taps on plain lists out of scope.

With three helpers now needing the list's templated items, the cast moves into one small private method, `ShownItems`, and the one-number `Cell` goes through it too. The expression is the same one as before, so `Cell<T>(list, 5)` on a plain list still returns the sixth row's cell and still throws when the row does not exist. The class comment also mentions both kinds of list, since that is what the helpers now cover.

A test should pin this down on a grouped list with groups of unequal size, so that a mix-up of group and row shows. It should check that the one-number call still returns headers, that a row in the second group is bound to the expected item, that `Cells<T>` returns all rows in order and no headers, and that `TapRow` leaves the tapped row's item as the list's selection when selection is on. A plain list through `Cells<T>` deserves a case of its own. How `NotifyRowTapped` treats a disabled cell still has to be checked before anyone relies on it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Helpers for the production jobs: the rows a job wrote, and the cells and taps a renderer
-    /// would make.
+    /// would make, in plain lists and in grouped ones.
     /// </summary>
     public partial class AppRun
     {
@@ -41,12 +41,38 @@
         }
 
         /// <summary>
-        /// The cell a list shows for its row (for a grouped list, a group's header), made from the
-        /// list's template as its renderer makes it.
+        /// The cell a list shows for its row (for a grouped list, a group's header: the rows below
+        /// it are had by group and row), made from the list's template as its renderer makes it.
         /// </summary>
         public static T Cell<T>(ListView list, int row) where T : Cell
         {
-            return (T)((ITemplatedItemsView<Cell>)list).TemplatedItems[row];
+            return (T)ShownItems(list)[row];
+        }
+
+        /// <summary>
+        /// The cell a grouped list shows for a row of a group, the group's header not counted.
+        /// </summary>
+        public static T Cell<T>(ListView list, int group, int row) where T : Cell
+        {
+            return (T)ShownItems(list).GetGroup(group)[row];
+        }
+
+        /// <summary>
+        /// The cells a list shows for all its rows, from top to bottom, without the headers of a
+        /// grouped list.
+        /// </summary>
+        public static List<T> Cells<T>(ListView list) where T : Cell
+        {
+            List<T> cells = new List<T>();
+            ITemplatedItemsList<Cell> shown = ShownItems(list);
+            int groups = list.IsGroupingEnabled ? shown.Count : 1;
+            for (int g = 0; g < groups; g++)
+            {
+                ITemplatedItemsList<Cell> rows = list.IsGroupingEnabled ? shown.GetGroup(g) : shown;
+                for (int i = 0; i < rows.Count; i++)
+                    cells.Add((T)rows[i]);
+            }
+            return cells;
         }
 
         /// <summary>
@@ -67,6 +93,15 @@
         }
 
         /// <summary>
+        /// A tap on a row of a group in a grouped list, told to the list as its renderer tells it.
+        /// </summary>
+        public void TapRow(ListView list, int group, int row)
+        {
+            list.NotifyRowTapped(group, row, Cell<Cell>(list, group, row));
+            Idle();
+        }
+
+        /// <summary>
         /// A tap on a view with a tap gesture (a label, a check box).
         /// </summary>
         public void TapView(View view)
@@ -75,5 +110,13 @@
                 tap.SendTapped(view);
             Idle();
         }
+
+        /// <summary>
+        /// What a list's renderer reads: the rows of a plain list, the groups of a grouped one.
+        /// </summary>
+        private static ITemplatedItemsList<Cell> ShownItems(ListView list)
+        {
+            return ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+        }
     }
 }
